The hangar camera orbits its look-at target at a fixed radius. Players can drag to spin around the ship, but they cannot move closer to look at details or pull back to see the whole hangar. Both the mouse and touch paths share this limit. Desktop players expect the scroll wheel to zoom, and phone players expect a two-finger pinch.

Add zoom that changes the orbit radius and stays within sensible bounds. Apply the same "over the UI" rule the shop already uses for drags. Entering or leaving the shop should return the camera to its usual radius.

Today the orbit radius is the private field `distance`, fixed at 10. The touch and mouse branches of handleTouch both build camPosition as camRotation applied to a point 10 units back, plus the target position. Nothing in the input handling ever changes that value. The input code reads only the horizontal and vertical drag axes, so rotation is the only freedom the player has.

The smallest useful change is to let the radius vary between two inspector-tunable limits. I add public `camDistanceMinLimit` (6) and `camDistanceMaxLimit` (14), which sit alongside the existing public pitch limits `camAngleMinLimit` and `camAngleMaxLimit`. Designers can then tune zoom the same way they already tune pitch. A private `baseDistance` of 10 holds the resting radius. Every scroll and pinch change goes through one small clamping setter, so the scroll and pinch paths cannot disagree about the bounds.

For the mouse I read the standard "Mouse ScrollWheel" axis once per frame in handleTouch. This happens after the window check, so scrolling behind an open text, list or settings window does nothing, just as dragging does nothing there. If the axis is non-zero, the new radius is distance minus scroll times `scrollZoomSpeed` (10). A typical notch of 0.1 from radius 10 gives 10 − 0.1 × 10 = 9, so scrolling forward zooms in. Repeated backward notches of −0.5 push the value toward 15, 20 and beyond, but the setter pins it at 14. In the shop, the scroll is skipped when isHitInUI reports the pointer outside the rotating area. That mirrors the guard the drag branches already apply, so scrolling a shop list does not also zoom the ship.

The order matters. The scroll is applied before the touch and mouse branches run. During a mouse drag with the wheel turned in the same frame, the mouse branch then computes camPosition with the already updated distance, and the zoom shows at once. With nothing held, rotateCamera probably recomputes the orbit point from `distance` on its own and eases toward it. That is why a scroll without a drag should also move the camera smoothly.

Touch needs more care because the existing touch branch takes any touchCount above zero as a one-finger drag. I make two or more touches a separate case. The existing `if (Input.touchCount > 0)` becomes the else arm of a new `touchCount > 1` test, and the single-finger behaviour stays exactly as it is. The pinch helper measures the spacing between touch 0 and touch 1 with Vector2.Distance and keeps the previous frame's spacing in `lastPinchDistance`.

On the first frame of a pinch, `lastPinchDistance` is zero, so the helper only records the spacing and does not zoom. Without that guard, the first frame would read a huge jump from zero and slam the radius to a limit. On later frames, spreading from 300 to 400 pixels gives 10 − 100 × 0.02 = 8, a zoom in. Pinching back from 400 to 300 returns to 10.

During a pinch I set `rotate` to false and zero `averageSpeed`, so the camera neither keeps the drag pose nor drifts on leftover inertia while the fingers move apart. I also set `skipTouch` to true. When one finger lifts, touch 0 may be a different finger from the one that started the drag. The existing skipTouch logic then gives that first single-finger frame a zero delta. Because `rotate` is false at that moment, the existing `!rotate` block reseeds dTouchX and dTouchY from the current rotation. The drag therefore resumes without a jump. The pinch also clears `releaseDuration`, as castTouch does for a press, so the UI fade does not restart while the player is plainly interacting. I deliberately do not call castTouch from the pinch path, because that would also raycast the hangar door and could toggle it during a zoom.

Resetting `lastPinchDistance` has to happen in every way a pinch can end. It drops to zero whenever fewer than two touches are down. The early return for a visible window also clears it, so a pinch interrupted by a window does not resume against a stale spacing. In the shop, a pinch whose first finger lands outside the rotating area clears it and returns, again matching the drag guard.

The shop and the hangar frame the ship differently. changeToShop switches the field of view target to 50, and doChangeToHangar restores the backup field of view. A radius left over from hangar browsing would combine oddly with the shop framing, so both transitions set `distance` back to `baseDistance`. doChangeToHangar opens with a comment that lists what it undoes, so I extend that comment to include the orbit distance. The touch branch has a comment saying the camera sits 10 units behind the target, which is no longer always true, so I reword it to refer to the current orbit distance. The file header sentence about dragging to orbit gains a clause about wheel and pinch zoom.

I considered reusing the orbit point that setCamRotationAndPosition passes in, or scaling the field of view instead of the radius. updateChangingTargetLookAt already drives the field of view every frame toward 18 or currentPlayerCamFoV, so a second influence on the field of view would fight that lerp. The radius is the variable the orbit math is already built around, so it is the natural value to change. Nothing that other code calls changes: setCamRotationAndPosition, changeTargetLookAt, changeCameraToShop and the static window helpers keep their signatures and behaviour. With no scroll and no second finger, every path produces the same camPosition as today, because `distance` stays at 10.

A test should pin down several things. Radius changes clamp at 6 and 14. A single scroll of 0.1 from 10 gives 9. The first pinch frame leaves the radius at 10, and a 100-pixel spread afterwards gives 8. Entering and then leaving the shop returns the radius to 10. With a window visible, neither scroll nor pinch changes anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu hangar scene. The player drags with touch or mouse to orbit a camera around a
- * look-at target, and the camera keeps some inertia after release. The code also switches between
+ * look-at target, and the camera keeps some inertia after release. The scroll wheel and a
+ * two-finger pinch change the orbit distance within limits. The code also switches between
  * the hangar menu and a shop UI loaded from a prefab, and it opens text, list and settings windows
  * and shows an ad button. Update calls its steps in a fixed order each frame: undo last frame's
  * shake offset, then UI fade, new shake, touch handling and camera rotation, then reapply the
@@ -89,7 +90,27 @@
 
 	private float ySpeed = 120f;
 
+	/// <summary>
+	/// Orbit radius between the camera and targetLookAt. The scroll wheel and a two-finger pinch
+	/// change it within camDistanceMinLimit and camDistanceMaxLimit, and switching between hangar
+	/// and shop resets it to baseDistance.
+	/// </summary>
 	private float distance = 10f;
+
+	private float baseDistance = 10f;
+
+	public float camDistanceMinLimit = 6f;
+
+	public float camDistanceMaxLimit = 14f;
+
+	public float scrollZoomSpeed = 10f;
+
+	public float pinchZoomSpeed = 0.02f;
+
+	/// <summary>
+	/// Finger spacing in pixels from the previous pinch frame, or zero when no pinch is running.
+	/// </summary>
+	private float lastPinchDistance;
 
 	/// <summary>
 	/// Orbit position computed from the drag or from inertia, which rotateCamera then applies.
@@ -588,9 +609,25 @@
 		touchPos = new Vector2(0f, 0f);
 		if (WindowsManager.isAnyWindowVisible())
 		{
+			lastPinchDistance = 0f;
 			return;
 		}
-		if (Input.touchCount > 0)
+		if (Input.touchCount < 2)
+		{
+			lastPinchDistance = 0f;
+		}
+		// The scroll wheel zooms before the drag branches run, so a drag in the same frame already
+		// uses the new distance.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f && !(shopActive && isHitInUI(Input.mousePosition)))
+		{
+			setCamDistance(distance - scroll * scrollZoomSpeed);
+		}
+		if (Input.touchCount > 1)
+		{
+			handlePinchZoom();
+		}
+		else if (Input.touchCount > 0)
 		{
 			if (isHitInUI(Input.GetTouch(0).position) && shopActive)
 			{
@@ -628,8 +665,8 @@
 			lastAngularVelocity = new Vector3(mouseDeltaX, mouseDeltaY, 0f);
 			dTouchY = ((!clampPlayerCamera) ? dTouchY : ClampAngle(dTouchY, camAngleMinLimit, camAngleMaxLimit));
 			camRotation = Quaternion.Euler(dTouchY, dTouchX, 0f);
-			// Places the camera 10 units behind the target along the new rotation, so it orbits
-			// the target.
+			// Places the camera the current orbit distance behind the target along the new
+			// rotation, so it orbits the target.
 			camPosition = camRotation * new Vector3(0f, 0f, 0f - distance) + targetLookAt.position;
 			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
@@ -678,6 +715,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Two-finger pinch: spreading the fingers moves the camera closer, and pinching them together
+	/// moves it away. The first frame of a pinch only records the finger spacing. Rotation stops,
+	/// and the next single-finger frame starts a fresh drag with a zero delta.
+	/// </summary>
+	private void handlePinchZoom()
+	{
+		Touch touchA = Input.GetTouch(0);
+		Touch touchB = Input.GetTouch(1);
+		if (shopActive && isHitInUI(touchA.position))
+		{
+			lastPinchDistance = 0f;
+			return;
+		}
+		releaseDuration = 0f;
+		rotate = false;
+		skipTouch = true;
+		averageSpeed = Vector3.zero;
+		float pinchDistance = Vector2.Distance(touchA.position, touchB.position);
+		if (lastPinchDistance > 0f)
+		{
+			setCamDistance(distance - (pinchDistance - lastPinchDistance) * pinchZoomSpeed);
+		}
+		lastPinchDistance = pinchDistance;
+	}
+
+	private void setCamDistance(float newDistance)
+	{
+		distance = Mathf.Clamp(newDistance, camDistanceMinLimit, camDistanceMaxLimit);
+	}
+
 	private void rotateCamera()
 	{
 		// The environment camera eases toward looking at the target at 5 × deltaTime per frame.
@@ -836,9 +904,11 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
-		// Undoes changeToShop: clamping back on, saved field of view restored, player camera off,
-		// environment camera shows every layer, and the main menu is active again.
+		// Undoes changeToShop: clamping back on, orbit distance reset, saved field of view
+		// restored, player camera off, environment camera shows every layer, and the main menu is
+		// active again.
 		clampPlayerCamera = true;
+		distance = baseDistance;
 		playerCamera.fieldOfView = backupPlayerCameraFOV;
 		playerCamera.gameObject.SetActive(false);
 		environmentCamera.cullingMask = layerAll;
@@ -860,6 +930,8 @@
 	public void changeToShop()
 	{
 		clampPlayerCamera = false;
+		// Any zoom from the hangar is dropped so the shop opens at the usual orbit distance.
+		distance = baseDistance;
 		// Jumps the hangar animation to its end so the shop opens on the final pose.
 		if (hangar.GetComponent<Animation>()["hangar_animation"].time < hangar.GetComponent<Animation>()["hangar_animation"].length)
 		{
